A ShowOrderServiceModel row works out WaterType, Type and ChargesPrice only while it is being constructed. If ShowData is assigned afterwards, the row holds the new record but still displays the old one's values, so a grid or export can mix two records in one line.

Make those three values follow ShowData on every assignment, including when the same record is assigned again after its fields changed. Assigning null should leave them empty instead of stale. ServiceType and SortIndex should not be affected, and newly constructed rows must look exactly as they do today.

ShowData has a public setter that stores the value through Set and does nothing else. The values a user actually reads, WaterType, Type and ChargesPrice, are computed once, inside the constructor. The header comment says so openly: a later assignment leaves them as they were. The property therefore looks bindable and replaceable, but replacing it produces a row whose record and displayed texts disagree.

This matters because the two halves of a row are consumed together. The order service view model builds rows from a result list, and its export mapping takes the dealer code from ShowData while taking the type column from the row's own Type. After a reassignment, one exported line would carry the new dealer code next to the previous record's type. Nothing fails at that point; the output is simply wrong, which is harder to notice than an exception.

Take a row built from a record with waterType "5" whose price text is "n/a". It gets the dictionary entry for key "1", an empty Type, and "n/a" as its price, since a price that does not parse is shown unchanged. Now assign a record with waterType "2" and the price text "tbd". Under the present lines ShowData changes, yet WaterType is still the entry for key "1", Type is still empty and ChargesPrice still reads "n/a". With the new lines WaterType becomes the entry for key "2", Type gets its label from the branch for the other codes, and ChargesPrice reads "tbd".

The opposite direction hides a trap. Moving the computation somewhere reusable is not enough, because the "5" branch never touches Type. It relies on the field still holding its initial empty string, which is true only on the first run. A row that goes from "2" to "5" would keep the label of the first record. So that branch now assigns an empty string explicitly, and the comment on the field, which explains the emptiness by what the constructor does, has to be reworded as well.

I keep the existing computation where it stands and turn it into methods instead of writing a second version for the setter. The constructor body already has two separate halves, the code lookup and the price formatting, with the ServiceType assignment between them. That makes a natural seam: UpdateWaterType covers the first half, UpdateChargesPrice the second, and UpdateDisplayValues calls both. Constructor and setter then share one set of rules and cannot drift apart.

An alternative would be to make the three properties read-only and compute them from ShowData on each read. I reject that because they have public setters today, and other code or a two-way binding probably uses them. Removing the setters could break such code, and computed getters would also need their own change notifications. Assigning through Set keeps the properties exactly as callers know them.

ServiceType is different. It is a fixed text that owes nothing to the record, so recomputing it would only overwrite whatever someone has put there since. I set it in the constructor and leave it out of the refresh. SortIndex comes from the constructor's second argument and describes the position of the row, so it stays out too.

Null needs a decision. Today the setter accepts null without complaint, and calling the shared computation blindly would turn that into a NullReferenceException. Keeping the old texts would be just as bad, since a row without a record would still show a price. So null clears the three values: Type becomes the empty string, ChargesPrice becomes null, and WaterType becomes the default pair, whose Key and Value are null, the same shape FirstOrDefault gives when no key matches. The constructor is another matter, because it dereferences the model and fails on null. I preserve that by having it store the record and call UpdateDisplayValues directly instead of going through the setter.

Assigning the same instance again also recomputes. I considered skipping that case, but a record whose fields were changed in place is a plausible reason to assign it again, and a reference check would leave the row stale. The cost is that a Type, WaterType or ChargesPrice set by hand is replaced by the derived value on any assignment of ShowData. That follows from treating the record as the source, but it still has to be checked that no caller sets one of them first and ShowData afterwards.

There is one ordering detail. The setter stores the record first and updates the texts after that, so a handler reacting to the ShowData notification itself could still read the previous Type. Each of the three properties goes through Set as well, so bindings on them should probably be notified in their own right. Each assignment of a record also asks BaseManager for the waterType dictionary again, which is what every construction does already, so I see no need to hold on to it in the row.

A test should build a row from a "5" record, assign a "2" record and compare all three values with those of a row freshly built from the second record, then do the same in reverse to pin the empty Type. Further cases are assigning null, reassigning one record after changing its price, and a ServiceType set by hand that survives a new record. Constructing with null should still throw.

@@ -1,7 +1,7 @@
 /*
- * Wraps one List982 record as a bindable grid row and, in the constructor only, turns its
- * waterType code and charges price into display values. Assigning a new ShowData later leaves
- * WaterType, Type, ServiceType and ChargesPrice as they were.
+ * Wraps one List982 record as a bindable grid row and turns its waterType code and charges price
+ * into display values, in the constructor and again each time ShowData is assigned. ServiceType
+ * does not depend on the record and is set in the constructor only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,8 @@
 
         private string _chargesPrice;
         /// <summary>
-        /// Stays empty when waterType is "5", because only the else branch of the constructor
-        /// assigns it.
+        /// Empty when waterType is "5" or when the row has no record; every other code gets a
+        /// label.
         /// </summary>
         private string _type = "";
 
@@ -30,7 +30,26 @@
         public ShowOrderServiceModel(List982 model, int sortIndex)
         {
             SortIndex = sortIndex;
-            ShowData = model;
+            // The same text for every record, so later ShowData assignments leave it alone.
+            Set(() => this.ServiceType, ref _serviceType, "销售业绩");
+            // Goes round the ShowData setter, which accepts null as an empty row: a new row needs
+            // a record.
+            Set(() => ShowData, ref _showData, model);
+            UpdateDisplayValues(model);
+        }
+
+        /// <summary>
+        /// Brings WaterType, Type and ChargesPrice in line with the given record, replacing
+        /// whatever a previous record left in them.
+        /// </summary>
+        private void UpdateDisplayValues(List982 model)
+        {
+            UpdateWaterType(model);
+            UpdateChargesPrice(model);
+        }
+
+        private void UpdateWaterType(List982 model)
+        {
             // WaterType is picked from this dictionary by key; if no entry has that key,
             // FirstOrDefault yields a pair with null Key and Value.
             var list = BaseManager.GetCommonDict("waterType");
@@ -38,6 +57,8 @@
             // key "2".
             if(model.waterType=="5")
             {
+                // This code has no label; clear the one a previous record may have left.
+                Type = "";
                 var type = "1";
                 Set(() => this.WaterType, ref _waterType, list.FirstOrDefault(p => p.Key == type));
             }
@@ -49,7 +70,10 @@
                 var type = "2";
                 Set(() => this.WaterType, ref _waterType, list.FirstOrDefault(p => p.Key == type));
             }
-            Set(() => this.ServiceType, ref _serviceType, "销售业绩");
+        }
+
+        private void UpdateChargesPrice(List982 model)
+        {
             double charges = 0;
             // A price that does not parse as a double is shown unchanged, so null or text passes
             // straight through.
@@ -73,10 +97,35 @@
 
         }
 
+        /// <summary>
+        /// Empties the values that come from the record, for a row that no longer has one.
+        /// </summary>
+        private void ClearDisplayValues()
+        {
+            Type = "";
+            WaterType = default(KeyValuePair<string, string>);
+            ChargesPrice = null;
+        }
+
+        /// <summary>
+        /// Assigning a record, even the same one again, recomputes WaterType, Type and
+        /// ChargesPrice; assigning null empties them.
+        /// </summary>
         public List982 ShowData
         {
             get { return _showData; }
-            set { Set(() => ShowData, ref _showData, value); }
+            set
+            {
+                Set(() => ShowData, ref _showData, value);
+                if (value == null)
+                {
+                    ClearDisplayValues();
+                }
+                else
+                {
+                    UpdateDisplayValues(value);
+                }
+            }
         }
 
         public string Type
